Starting a kit from the native Type.Method list is one long method that mixes three jobs: splitting the entry into type and method names, looking both up by reflection, and creating the instance the method runs on. Each step ends in its own null check and early return. The binding flags are a local constant buried mid-method, and the outer loop builds a separator array and an extra variable just to split on a comma. The start-up path should read as clear, named steps with the same results, so the lookup rules and instance creation can be understood and changed on their own.

Today the public Initialize asks the platform implementation for a comma-separated list and returns early when it is null or empty. Otherwise it builds a one-element char array named seperator, splits the list into kitInitializers and passes each entry to the internal Initialize(string). That second method does all the real work in one body. It finds the last dot, takes the text before it as the type name and the text after it as the method name, and resolves the type with System.Type.GetType. It declares a local const StartFlags and uses it to look up the method, then builds an object through ScriptableObject.CreateInstance or Activator.CreateInstance and invokes the method on it. There are three separate "if null, return" blocks along the way.

The logic is right, but the body is awkward. Name parsing, reflection lookup and instance creation are three concerns with different reasons to change. The null checks for type and method only exist to feed a single outcome, "there is no start method for this entry", yet they are written twice. The binding flags describe a rule about kits, namely static methods of any visibility. That rule is declared as a local in the middle of the method, where it is hard to find.

My plan has three parts. First, I move StartFlags to a private const on the class with a short summary of what it means. Second, I pull the parsing and both lookups into a helper, FindStartMethod. It returns the MethodInfo, or null when either the type or the method is missing, and hands back the resolved type through an out parameter. Third, I pull the ScriptableObject-versus-Activator choice into CreateKitInstance. Initialize(string) then reads as: find the method, return if none; create the instance, return if none; invoke. The obj null check and the Invoke call stay exactly as they are.

I considered having FindStartMethod return only the MethodInfo and getting the type back from method.DeclaringType. Without FlattenHierarchy, GetMethod with Static does not return inherited static methods, so DeclaringType should match the type that was looked up. Still, that relies on a reflection subtlety a later reader could break by adding a flag. An out parameter for the type keeps it explicit that the instance is created for the type named in the entry. I also thought about a single TryResolve helper returning a bool with two out parameters. That would fold the instance creation into the lookup, so the reflection step could no longer be read or changed apart from the Unity-specific construction. Two small helpers keep those concerns apart.

In the outer loop, the separator array and the intermediate variable go away. The foreach iterates kitInitializersCommaList.Split(',') directly. Split takes a params char array, so passing ',' builds the same one-element separator, and the result is identical. The two comments "split the kits…" and "initialize all kits" collapse into one that still describes the loop.

Behaviour has to be preserved exactly. Take "A.B.Start,C.Init". Today the list splits into "A.B.Start" and "C.Init". For the first entry lastDot is 3, so the type name is "A.B" and the method name is "Start", just as the existing comment says. That comment moves with the parsing into FindStartMethod and stays true. If "A.B" does not resolve, GetType returns null and the entry is skipped. After the change, FindStartMethod returns null for the same reason and Initialize(string) returns at its first check. "C.Init" gives type "C" and method "Init" in both versions. An entry with no dot at all, such as "Start", gives lastDot of -1. Substring(0, -1) throws ArgumentOutOfRangeException today, and it still does inside FindStartMethod. That contradicts the header's promise to skip entries without error, but it is a behaviour change and not part of this simplification, so I leave it alone. The same goes for empty entries from a trailing comma.

One subtlety is the obj null check. In the original the ternary has type object, because ScriptableObject converts implicitly to object. So `obj == null` is a plain reference comparison, not Unity's overloaded equality. CreateKitInstance returns object, so obj keeps the static type object and the comparison means the same thing. ScriptableObject.CreateInstance is still used for ScriptableObject subclasses, and Activator for everything else. The instance is still created before Invoke even though the method is static, because creating it may run OnEnable or a constructor that kits probably depend on.

Nothing outside the class changes. The public Initialize and the internal Initialize(string) keep their signatures. The new members are private, and callers elsewhere in the program that probably go through Initialize see no difference. Type and MethodInfo come from System and System.Reflection, which are already imported, so no new using is needed.

Tests should pin down the observable contract. An entry naming an existing static method of any visibility on a plain class runs once. The same holds for a ScriptableObject subclass, which is created through CreateInstance. An unknown type name or an unknown method name is skipped silently and later entries in the list still run. A multi-entry list runs its entries in order. A test that an entry with no dot still throws would record the current behaviour until someone decides to change it on purpose.

@@ -25,6 +25,11 @@
 		/// </summary>
 		private static readonly Impl impl = Impl.Make();
 
+		/// <summary>
+		/// Kit start methods are static and may have any visibility.
+		/// </summary>
+		private const BindingFlags StartFlags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
         /// <summary>
         /// Start Fabric and all of its kits.
         /// </summary>
@@ -37,12 +42,8 @@
 				return;
 			}
 
-            // split the kits that should be initialized
-            var seperator = new char[1] { ',' };
-            var kitInitializers = kitInitializersCommaList.Split(seperator);
-
-            // initialize all kits
-            foreach (var kitInitializer in kitInitializers)
+            // initialize every kit named in the list
+            foreach (var kitInitializer in kitInitializersCommaList.Split(','))
             {
 				Initialize (kitInitializer);
             } 
@@ -50,28 +51,14 @@
 
         internal static void Initialize (string kitMethod)
         {
-            var lastDot = kitMethod.LastIndexOf('.');
-            // For "A.B.Start", lastDot is 3, so the type name is "A.B" and the method name is
-            // "Start".
-            var typeName = kitMethod.Substring(0, lastDot);
-            var methodName = kitMethod.Substring(lastDot + 1);
-
-            var type = System.Type.GetType(typeName);
-            if (type == null)
-            {
-                return;
-            }
-
-            const BindingFlags StartFlags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-            var method = type.GetMethod(methodName, StartFlags);
+            Type type;
+            var method = FindStartMethod(kitMethod, out type);
             if (method == null)
             {
                 return;
             }
 
-            var obj = typeof(ScriptableObject).IsAssignableFrom(type)
-                          ? ScriptableObject.CreateInstance(type)
-                          : Activator.CreateInstance(type);
+            var obj = CreateKitInstance(type);
 
             if (obj == null)
             {
@@ -80,5 +67,32 @@
 
             method.Invoke(obj, new object[0]);
         }
+
+        /// <summary>
+        /// Looks up the start method named by a Type.Method entry. Returns null when either the
+        /// type or the method can't be found; type is null only in the first case.
+        /// </summary>
+        private static MethodInfo FindStartMethod (string kitMethod, out Type type)
+        {
+            var lastDot = kitMethod.LastIndexOf('.');
+            // For "A.B.Start", lastDot is 3, so the type name is "A.B" and the method name is
+            // "Start".
+            var typeName = kitMethod.Substring(0, lastDot);
+            var methodName = kitMethod.Substring(lastDot + 1);
+
+            type = System.Type.GetType(typeName);
+            return type == null ? null : type.GetMethod(methodName, StartFlags);
+        }
+
+        /// <summary>
+        /// Creates the instance a kit's start method is invoked on. ScriptableObject types must
+        /// go through ScriptableObject.CreateInstance; everything else uses Activator.
+        /// </summary>
+        private static object CreateKitInstance (Type type)
+        {
+            return typeof(ScriptableObject).IsAssignableFrom(type)
+                       ? ScriptableObject.CreateInstance(type)
+                       : Activator.CreateInstance(type);
+        }
 	}
 }
